Let a weekly rotating scheme vary one medium in its pool without rebuilding the whole default schedule. Today a derived scheme can only step in after each schedule instance has been constructed. A different label, backup path or recurrence for a particular week therefore means copying the entire loop. Derived schemes should be able to change each of those three separately, per medium, and changing the backup days for one medium must not affect the others. The day shift must still apply to every medium. Schemes that change nothing must keep the schedule they get now, including the empty list for an empty pool.

CreateDefaultSchedule(string) does everything for the pool in one loop. For each index below poolSize.NumDaily it makes a label, builds a week-based rotating occurrence, wraps that in a day shift, constructs a ScheduleInstance with some twelve arguments, hands it to CustomiseScheduleInstance and collects it. The result then goes to ScheduleInstanceCollection.UpdateList.

The only opening for a derived scheme is CustomiseScheduleInstance, and it comes after construction. By then the label, the path and the occurrence have already gone in as constructor arguments. Whether ScheduleInstance lets any of them be replaced later is something I would have to check. Even if it does, replacing a finished occurrence means rebuilding it along with its shift, which is the work the loop has just done.

The method itself is not virtual, so the realistic way to give one week a different path is to copy the loop into the derived class. That copy would have to repeat the long constructor call and the shift, and it would drift from the base as soon as either changed. The need is structural: three decisions that belong to a single medium are buried in a method that belongs to the whole pool.

I split the loop body along those decisions. One overridable step gives the label, one gives the path and one builds the occurrence, each receiving the index of the medium. A private method calls them in a fixed order and constructs the instance, so CreateDefaultSchedule keeps only the loop and the call to UpdateList. Its signature stays as it is, because the directory, file, imaging and tape schemes all call it with a single string.

I considered simply making CreateDefaultSchedule(string) virtual. That would permit any variation, but an override would still have to replace the lot, which is the copying I want to avoid. I also considered passing more arguments to CustomiseScheduleInstance, but the imaging and tape schemes already override it with its present two parameters, and it would still run too late. Separate steps with working defaults leave those overrides alone.

The day shift stays out of the overridable part. The occurrence step returns the unshifted occurrence, and the private method wraps whatever comes back in DayShiftOccurrence with CalculateDayShift. If the shift were the override's responsibility, one that built its own occurrence could forget it and run on the wrong dates, with nothing to flag the mistake. An override that calls the base step and then wraps it again would also risk shifting twice.

The backup days need care. The present code clones schedule.BackupDays once and gives the same array to every occurrence. That is harmless while nobody touches it, but I want to pass the array to the occurrence step so that an override can clear a day for one medium. With a shared array, clearing element 0 for the second of three media would also clear it for the first, if that occurrence keeps the reference, and for the third. Cloning once per medium confines the change to the medium it was meant for, and the cost is a small array per pool entry.

Take a pool with NumDaily at 3 and a path of D:\Backup. At present the indices are 0, 1 and 2, the labels are WeekN(1), WeekN(2) and WeekN(3), and all three instances store D:\Backup. With the defaults of the new steps the result is the same: same labels, same path, and each occurrence still receives pool size 3 and its own index. If a derived scheme returns D:\Backup\Last for index 2 only, the first two instances still store D:\Backup and the third stores the other path. The present loop offers no point where that choice could be made before construction.

The other end is NumDaily at 0. Today an explicit test skips the whole block and UpdateList receives an empty list. The loop condition already gives that outcome, since 0 is not below 0, and a negative value fails in the same way. So I can drop the surrounding test without changing anything: no step runs, the days are not cloned, and UpdateList is still called with an empty list.

Order matters to anyone overriding. The label comes first, because the path step receives it and may want to use it as a folder name. The path and occurrence follow, then the shift, then construction, and CustomiseScheduleInstance runs last on the complete instance with the same label that was stored in it. A renamed medium therefore carries its new name into the drive that the default customisation links, and an override that calls the base keeps its present position in the sequence.

Freedom over labels brings one hazard: two media with the same label would be hard to tell apart, both for the user and probably for whatever UpdateList does with the instances. I do not police that in code, because nothing in this method defines what uniqueness means here. The description of the label step says that labels should differ within a pool. A path changed by an override may also interact with AllowCustomiseBackupPath, since that flag goes to UpdateList, and a path the user has set probably takes priority there. That is worth checking when the first scheme uses the path step.

The occurrence step exposes Occurrence in a protected signature on a public class, so the type has to be public. ScheduleInstance already appears in such a signature, and Occurrence is probably public as well, but a build will settle it. The archive day field remains private. An override that needs it can start from the base occurrence, while poolSize is already protected for those that build their own. I prefer that to widening the field, because it carries a setting attribute and I do not want to raise any question about how it is stored.

Several comments become wrong once the work moves. The header names CustomiseScheduleInstance as the only thing to override, the field descriptions speak of occurrences built in CreateDefaultSchedule, its summary promises the path unchanged on every instance, and the note beside the scheduling controls says which method reads the live objects. Each has to describe the new division, or the next reader will look in the wrong place. I also call the loop variable mediumIndex, because day is misleading for a number that counts weekly media.

Tests should first pin the default: for a pool of 3, the labels, paths, indices and occurrence dates match what the present loop produces, and a pool of 0 gives an empty list. Then a small derived scheme should change one thing at a time for a single index, and the other media should be unaffected. The most valuable case clears a backup day for the middle medium and checks the dates of the first and third. A last one returns a custom occurrence and checks that the shift is applied to it exactly once.

@@ -1,9 +1,11 @@
 /*
  * Builds the default schedule for a daily backup scheme that cycles through a numbered pool of
  * media. It creates one schedule instance per medium counted in poolSize, and each instance gets a
- * week-based rotating occurrence shifted by CalculateDayShift. The shown subclasses choose the
- * backup path and call CreateDefaultSchedule(string). They may also override
- * CustomiseScheduleInstance, which runs on every instance before it is collected. The archive day,
+ * week-based rotating occurrence shifted by CalculateDayShift. Subclasses choose the backup path
+ * and call CreateDefaultSchedule(string). For each medium they may override its label
+ * (GetRotationMediumLabel), its path (GetRotationMediumPath) and its occurrence before the shift
+ * (CreateRotationOccurrence). They may also override CustomiseScheduleInstance, which runs on
+ * every finished instance before it is collected. The archive day,
  * pool size and schedule are the same objects that the scheduling and destination controls edit,
  * so UI changes take effect on the next rebuild.
  */
@@ -30,7 +32,8 @@
     public abstract class GenericDailyBackupWeeklyRotating : DailyBackupScheme
     {
         /// <summary>
-        /// Supplies WeeklyArchiveDayOfWeek to every occurrence built in CreateDefaultSchedule, and
+        /// Supplies WeeklyArchiveDayOfWeek to every occurrence built by the default
+        /// CreateRotationOccurrence; overrides that need it start from the base occurrence. It
         /// is edited through ArchiveOptionsControl.
         /// </summary>
         [Setting()]
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Protected so subclasses can hand it to DiskQuantitiesControl; NumDaily sets how many
-        /// instances are built, and StartDateTime is passed to every occurrence.
+        /// instances are built, and the default CreateRotationOccurrence passes StartDateTime to
+        /// every occurrence. Overrides that build their own occurrence can read both from here.
         /// </summary>
         [Setting]
         protected SchOptHardDrivePoolSize poolSize;
@@ -83,43 +87,78 @@
 
 
         /// <summary>
-        /// Rebuilds the schedule instances from the current settings, storing backupPath unchanged
-        /// on every instance; with NumDaily at 0 or below, an empty list is still passed to
-        /// UpdateList.
+        /// Rebuilds the schedule instances from the current settings, one per medium in the pool.
+        /// GetRotationMediumPath decides which path each instance stores, by default backupPath
+        /// unchanged; with NumDaily at 0 or below, an empty list is still passed to UpdateList.
         /// </summary>
         protected void CreateDefaultSchedule(string backupPath)
         {
             ArrayList scheduleInstances = new ArrayList();
-            if (poolSize.NumDaily > 0)
+            for (int mediumIndex = 0; mediumIndex < poolSize.NumDaily; mediumIndex++)
             {
-                // A single copy of the backup days is shared by all occurrences made here, so
-                // later edits to schedule.BackupDays do not reach them until the schedule is
-                // rebuilt.
-                bool[] daysToBackUpOn = (bool[])schedule.BackupDays.Clone();
-                for (int day = 0; day < poolSize.NumDaily; day++)
-                {
-                    // Example: NumDaily = 3 gives indices 0, 1 and 2 with labels WeekN(1),
-                    // WeekN(2) and WeekN(3); each occurrence receives the pool size 3 and its own
-                    // index.
-                    string mediumLabel = DateTimeWords.WeekN(day+1);
-                    Occurrence dodo = new WeekBasedCycleRotatingOccurrenceWithTime(daysToBackUpOn, poolSize.StartDateTime, poolSize.NumDaily, day, schedule.BackupTimes, archivingDay.WeeklyArchiveDayOfWeek);
-                    // The week-based occurrence is wrapped so that the shift from
-                    // CalculateDayShift applies on top of its dates.
-                    dodo = new DayShiftOccurrence(dodo, CalculateDayShift());
-                    ScheduleInstance si = new ScheduleInstance(ScheduleInstanceMajorType.WeekNumbered, day, mediumLabel, backupPath, engineCapabilities.DefaultBackupMethod, engineCapabilities.DefaultBackupMode, FrequencyType.Daily, true, true, dodo, true, ReportAction.SendStandaloneReport);
-                    // Runs before the instance is added, so an override's changes are already in
-                    // place when UpdateList receives the list.
-                    CustomiseScheduleInstance(si, mediumLabel);
-                    scheduleInstances.Add(si);
-                }
+                scheduleInstances.Add(CreateRotationInstance(mediumIndex, backupPath));
             }
             ScheduleInstanceCollection.UpdateList(scheduleInstances, true, AllowCustomiseBackupPath);
         }
 
 
         /// <summary>
-        /// Default behaviour links each instance to a HardDrive named after its medium label;
-        /// overrides can build on this or replace it.
+        /// Builds the complete instance for one medium, with mediumIndex counted from 0. The order
+        /// is fixed: label, path, occurrence, day shift, instance, CustomiseScheduleInstance.
+        /// </summary>
+        private ScheduleInstance CreateRotationInstance(int mediumIndex, string backupPath)
+        {
+            string mediumLabel = GetRotationMediumLabel(mediumIndex);
+            string mediumPath = GetRotationMediumPath(mediumIndex, mediumLabel, backupPath);
+            // Each medium gets its own copy of the backup days, so an override can change them for
+            // one medium only. Later edits to schedule.BackupDays do not reach the copies until
+            // the schedule is rebuilt.
+            bool[] daysToBackUpOn = (bool[])schedule.BackupDays.Clone();
+            Occurrence occurrence = CreateRotationOccurrence(mediumIndex, daysToBackUpOn);
+            // The shift from CalculateDayShift is applied here, on top of the dates of whatever
+            // occurrence was returned, so overrides must not apply it themselves.
+            occurrence = new DayShiftOccurrence(occurrence, CalculateDayShift());
+            ScheduleInstance si = new ScheduleInstance(ScheduleInstanceMajorType.WeekNumbered, mediumIndex, mediumLabel, mediumPath, engineCapabilities.DefaultBackupMethod, engineCapabilities.DefaultBackupMode, FrequencyType.Daily, true, true, occurrence, true, ReportAction.SendStandaloneReport);
+            CustomiseScheduleInstance(si, mediumLabel);
+            return si;
+        }
+
+
+        /// <summary>
+        /// Names one medium of the pool. Indices 0, 1 and 2 give WeekN(1), WeekN(2) and WeekN(3);
+        /// overrides should keep the labels within a pool distinct.
+        /// </summary>
+        protected virtual string GetRotationMediumLabel(int mediumIndex)
+        {
+            return DateTimeWords.WeekN(mediumIndex+1);
+        }
+
+
+        /// <summary>
+        /// Chooses the path stored on the instance of one medium. backupPath is the value given to
+        /// CreateDefaultSchedule, and by default every medium uses it unchanged.
+        /// </summary>
+        protected virtual string GetRotationMediumPath(int mediumIndex, string mediumLabel, string backupPath)
+        {
+            return backupPath;
+        }
+
+
+        /// <summary>
+        /// Builds the occurrence of one medium, without the day shift, which the caller adds. By
+        /// default it covers the medium's own week in a cycle of NumDaily weeks. daysToBackUpOn
+        /// belongs to this medium alone, so an override may alter it before calling the base.
+        /// </summary>
+        protected virtual Occurrence CreateRotationOccurrence(int mediumIndex, bool[] daysToBackUpOn)
+        {
+            return new WeekBasedCycleRotatingOccurrenceWithTime(daysToBackUpOn, poolSize.StartDateTime, poolSize.NumDaily, mediumIndex, schedule.BackupTimes, archivingDay.WeeklyArchiveDayOfWeek);
+        }
+
+
+        /// <summary>
+        /// Runs last for each instance, before UpdateList receives the list. Default behaviour
+        /// links the instance to a HardDrive named after its medium label, as returned by
+        /// GetRotationMediumLabel; overrides can build on this or replace it.
         /// </summary>
         protected virtual void CustomiseScheduleInstance(ScheduleInstance si, string mediumLabel)
         {
@@ -133,7 +172,7 @@
         public override ExpandableSettingControl[] UI_GetSchedulingControls()
         {
             // Both controls edit the live schedule and archivingDay objects, which
-            // CreateDefaultSchedule reads.
+            // CreateRotationInstance and CreateRotationOccurrence read on the next rebuild.
             return new ExpandableSettingControl[] { new DailyScheduleControl(schedule), new ArchiveOptionsControl(archivingDay)};
         }
 
